Every full backup copies the whole database and every message backup adds another zip. Nothing in the backup code ever removes one, so the account folder keeps growing until someone deletes files by hand. The only alternative today is deleting the entire account folder. We need a supported way to delete a single backup file, and to trim old backups so that only the most recent few remain. Message backups belong to different conversations and must be trimmed per conversation, never across them. Files that are not backups must never be touched.

The backup side of the manager is one-directional. `BackupSkypeDb` copies main.db to "<db name>-<timestamp>.backup" and refuses to overwrite an existing file. `BackupMessages_NE` writes "<identity>-<timestamp>.backupNE" next to the database. `GetSkypeBackups` and `GetSkypeBackups_NE` list what is there, and `RestoreSkypeDbFromBackup` copies one back. The only method that deletes these backups is `DeleteSkypeAccount`, and it removes the whole account folder together with main.db. There is therefore no way to get rid of old backups short of destroying the account.

Full backups are the expensive part, because each one is a byte-for-byte copy of the database. The execute step of the application calls `BackupSkypeDb(path, null, null)` before every operation, so every run leaves one more copy behind. The select screen lists them all through `GetSkypeBackups(data.SkypeLogin)`. A maintenance feature is missing here, not a bug in an existing path.

I want two capabilities. The first deletes one named backup. The second keeps the N most recent backups and deletes the rest, in a full-backup flavour and a message-backup flavour, each with a path overload and a `SkypeAccount` overload to match the existing listing methods. Both flavours return the `BackupInfo` entries they deleted. A caller can then refresh a list or tell the user what went, without listing the folder again.

Single deletion must be safe against a wrong path. If it accepted any file, a UI mix-up could pass main.db to it. So it checks the extension case-insensitively against `DEF_BACKUP_FILE_EXTENSION` and `DEF_BACKUP_NE_FILE_EXTENSION` and throws an `ArgumentException` for anything else. For a missing file it throws an `IOException` worded like the restore message, "The backup file doesn't exist (...). It cannot be deleted". This mirrors how `RestoreSkypeDbFromBackup` treats a missing source. A null path gives a null extension from `Path.GetExtension`, so it fails the same check and never reaches `File.Delete`.

For trimming, the obvious route would be to take the list from `GetSkypeBackups_NE` and delete everything past the first N by date. That would be wrong for message backups. `GetSkypeBackups_NE` lists every .backupNE in the folder whatever the identity, so keeping two would leave only the two newest backups and wipe those of every other conversation. The backups have to be ranked inside groups, and the group is the part of the file name before "-<timestamp>".

That prefix comes from the same parse `getDateTimeFromFileName` already performs. It checks that the name minus the timestamp length leaves a position greater than 1, that the character before it is `DEF_TIMESTAMP_SEPARATOR`, and that the tail parses exactly with `DEF_TIMESTAMP_FORMAT`. I would rather not copy that condition a second time. I move it into a private helper that returns the timestamp's position, or -1 when the name does not qualify, and hands back the parsed date through an out parameter. `getDateTimeFromFileName` keeps its behaviour: a position of zero or more gives the parsed date, and -1 falls through to `File.GetLastWriteTime` as before. A second helper, `getOwnerFromFileName`, returns the name up to the separator when a position is found and the whole name otherwise.

Take "anna-lee-20240101-093000". The name is 24 characters and the format is 15, so the position is 9. Character 8 is '-' and "20240101-093000" parses, so the owner is "anna-lee" and the date is 2024-01-01 09:30:00, exactly what the existing summary promises. A name like "main-copy" has length 9, which gives a position of -6, so the owner is "main-copy" itself and the date comes from the file time.

I use the same grouping for full backups too, rather than putting them all in one bucket. Default full backups all share the database name as owner, because `BackupSkypeDb` builds the name from `Path.GetFileNameWithoutExtension` of the database. So the normal case still ranks them together. A file that matches the "main-*.backup" listing pattern but was named some other way ends up in its own group. A caller or user who saved "main-beforecleanup.backup" deliberately keeps it unless it is outranked inside its own group. One code path for both flavours is also simpler than a key selector passed in by each caller.

Inside each group the ranking is by `CreationDate` descending, then by file path descending, case-insensitive. Backups created in the same second cannot come from `BackupSkypeDb`, because the second call would throw. Two message backups of different identities that sanitise to the same name could collide, though, and so could files whose dates come from last-write times. The tie-break makes the result deterministic. Everything after the first `backupsToKeep` entries is deleted with `File.Delete` and added to the returned list.

A negative count makes no sense, so the shared pruning helper throws `ArgumentOutOfRangeException` before it deletes anything. A count of zero is allowed and deletes every backup in every group. That is a legitimate "clear backups" request, and it is what the number literally says. Listing still happens first, because the public methods evaluate `GetSkypeBackups` as the argument. A missing folder therefore surfaces as the same exception listing throws today.

The edge cases I keep in mind are these. `File.Delete` does not throw when the file has vanished between listing and deleting, so a race with another deletion is harmless. A backup held open by another process throws an `IOException` midway. Files deleted before that point stay deleted and the exception propagates, consistent with how the rest of this class lets I/O errors reach the caller. Groups are compared with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive file system the account folders live on. Two identities that differ only in characters replaced by '_' during `BackupMessages_NE` share one group. I accept that, since their files already share one naming space.

Nothing that exists changes for current callers. `BackupSkypeDb`, `RestoreSkypeDbFromBackup` and `GetSkypeBackups` keep their signatures and results. `getDateTimeFromFileName` returns the same values for the same names, because the condition is moved, not altered. The existing comments stay true. `DeleteSkypeAccount` still removes everything, and trimming never runs on its own: a caller has to ask for it.

Here is a worked example. The folder holds main-20240101-093000.backup, main-20240102-093000.backup and main-20240103-093000.backup. Today the only options are to keep all three or delete the account. Full-backup trimming with a count of 2 deletes main-20240101-093000.backup and returns it as the single entry. For message backups, take anna-20240101-100000.backupNE, anna-20240105-100000.backupNE and bob-20240102-100000.backupNE with a count of 1. That deletes only the January 1st file for anna and leaves bob's single backup alone, where a folder-wide cut would have removed bob's.

Tests should pin down several things. Deleting main.db through the single-file path throws and leaves it in place. Deleting a nonexistent .backup throws an `IOException`. The three-file and per-identity examples above delete exactly the expected files. A count of zero empties a group. A negative count throws with nothing deleted. A name without a timestamp is grouped by its whole name. The existing timestamp parse also needs a regression check: "anna-lee-20240101-093000" still parses to the same date, and "-20240101-093000" (empty identity, position 1) still falls back to the file time.

@@ -223,6 +223,30 @@
 
 
 		/// <summary>
+		/// Delete one backup file, full (.backup) or messages only (.backupNE)
+		/// </summary>
+		/// <param name="pathToBackupDb">backup path</param>
+		public static void DeleteBackup(string pathToBackupDb)
+		{
+			// Only backup files are accepted, so the live database can never be removed here.
+			string extension = Path.GetExtension(pathToBackupDb);
+			if (!string.Equals(extension, DEF_BACKUP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, DEF_BACKUP_NE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(String.Format("The file is not a backup ({0}). It cannot be deleted", pathToBackupDb), "pathToBackupDb");
+			}
+
+			if (File.Exists(pathToBackupDb))
+			{
+				File.Delete(pathToBackupDb);
+			}
+			else
+			{
+				throw new IOException(String.Format("The backup file doesn't exist ({0}). It cannot be deleted", pathToBackupDb));
+			}
+		}
+
+
+		/// <summary>
 		/// Unzips the .backupNE file to a private temp folder, reads messages.xml and removes the
 		/// folder even on failure.
 		/// </summary>
@@ -353,6 +377,25 @@
 			return GetSkypeBackups(skypeAccount.PhysicalPath);
 		}
 
+		/// <summary>
+		/// Delete the oldest full backups of the skype database, keeping only the most recent ones
+		/// </summary>
+		/// <param name="pathToSkypeDb">Skype database path</param>
+		/// <param name="backupsToKeep">Number of most recent backups that stay on disk</param>
+		/// <returns>Deleted backups</returns>
+		public static IList<BackupInfo> PruneSkypeBackups(string pathToSkypeDb, int backupsToKeep)
+		{
+			return pruneBackups(GetSkypeBackups(pathToSkypeDb), backupsToKeep);
+		}
+
+		public static IList<BackupInfo> PruneSkypeBackups(SkypeAccount skypeAccount, int backupsToKeep)
+		{
+			if (skypeAccount == null)
+				throw new ArgumentNullException("skypeAccount");
+
+			return PruneSkypeBackups(skypeAccount.PhysicalPath, backupsToKeep);
+		}
+
 
 
 		/// <summary>
@@ -393,6 +436,26 @@
 		}
 
 		/// <summary>
+		/// Delete the oldest message backups, keeping only the most recent ones of each conversation
+		/// </summary>
+		/// <param name="pathToSkypeDb">Skype database path</param>
+		/// <param name="backupsToKeep">Number of most recent backups per conversation that stay on disk</param>
+		/// <returns>Deleted backups</returns>
+		public static IList<BackupInfo> PruneSkypeBackups_NE(string pathToSkypeDb, int backupsToKeep)
+		{
+			// The folder holds backups of every identity; each one is ranked on its own.
+			return pruneBackups(GetSkypeBackups_NE(pathToSkypeDb), backupsToKeep);
+		}
+
+		public static IList<BackupInfo> PruneSkypeBackups_NE(SkypeAccount skypeAccount, int backupsToKeep)
+		{
+			if (skypeAccount == null)
+				throw new ArgumentNullException("skypeAccount");
+
+			return PruneSkypeBackups_NE(skypeAccount.PhysicalPath, backupsToKeep);
+		}
+
+		/// <summary>
 		/// Stop skype process
 		/// </summary>
 		public static bool TryToCloseSkype(string dbPath, bool isWin8App, IApplicationValues appValues)
@@ -463,6 +526,30 @@
 				System.IO.Directory.Delete(httpFeFolder, true);
 				System.IO.Directory.CreateDirectory(httpFeFolder);
 			}
+		}
+
+		/// <summary>
+		/// Groups backups by the name before "-&lt;timestamp&gt;" and deletes all but the newest
+		/// backupsToKeep of each group. Returns the deleted ones.
+		/// </summary>
+		private static IList<BackupInfo> pruneBackups(IList<BackupInfo> backups, int backupsToKeep)
+		{
+			if (backupsToKeep < 0)
+				throw new ArgumentOutOfRangeException("backupsToKeep", backupsToKeep, "The number of backups to keep cannot be negative");
+
+			var deleted = new List<BackupInfo>();
+			foreach (var group in backups.GroupBy(b => getOwnerFromFileName(b.FilePath), StringComparer.OrdinalIgnoreCase))
+			{
+				// Newest first; the file path breaks ties between backups of the same second.
+				var expired = group.OrderByDescending(b => b.CreationDate).ThenByDescending(b => b.FilePath, StringComparer.OrdinalIgnoreCase).Skip(backupsToKeep);
+				foreach (var backup in expired)
+				{
+					File.Delete(backup.FilePath);
+					deleted.Add(backup);
+				}
+			}
+
+			return deleted;
 		}
 
         /// <summary>
@@ -497,18 +584,45 @@
 
 			DateTime parsedDateTime;
 			var filename = System.IO.Path.GetFileNameWithoutExtension(filePath);
+			// An empty identity or an unparsable end falls through to the file time.
+			if (findTimestampInFileName(filename, out parsedDateTime) >= 0)
+			{
+				timestamp = parsedDateTime;
+			}
+			else
+			{
+				timestamp = System.IO.File.GetLastWriteTime(filePath);
+			}
+
+			return timestamp;
+		}
+
+		/// <summary>
+		/// Returns the part of the name before "-&lt;timestamp&gt;": the identity for a .backupNE and
+		/// the database name for a .backup. A name without a parsable timestamp stays whole.
+		/// </summary>
+		private static string getOwnerFromFileName(string filePath)
+		{
+			DateTime parsedDateTime;
+			var filename = System.IO.Path.GetFileNameWithoutExtension(filePath);
+			var timestampPos = findTimestampInFileName(filename, out parsedDateTime);
+			return timestampPos >= 0 ? filename.Substring(0, timestampPos - 1) : filename;
+		}
+
+		/// <summary>
+		/// Position of the timestamp at the end of the name, or -1 when the name does not end with
+		/// '-' and a timestamp in DEF_TIMESTAMP_FORMAT after a non-empty identity.
+		/// </summary>
+		private static int findTimestampInFileName(string filename, out DateTime parsedDateTime)
+		{
+			parsedDateTime = DateTime.MinValue;
 			var timestampPos = filename.Length - DEF_TIMESTAMP_FORMAT.Length;
-			// An empty identity or an unparsable end falls through to the file time.
 			if (timestampPos > 1 && filename[timestampPos - 1] == DEF_TIMESTAMP_SEPARATOR && DateTime.TryParseExact(filename.Substring(timestampPos), DEF_TIMESTAMP_FORMAT, null, System.Globalization.DateTimeStyles.None, out parsedDateTime))
 			{
-				timestamp = parsedDateTime;
-			}
-			else
-			{
-				timestamp = System.IO.File.GetLastWriteTime(filePath);
-			}
-
-			return timestamp;
+				return timestampPos;
+			}
+
+			return -1;
 		}
 
 	}
